On the formula list screen, copy, delete and edit are offered even when no formula is selected, so the user can start an action that has nothing to work on. After a delete, the screen can also go on treating the removed formula as the selected one, leaving edit and copy aimed at something that is gone. Make these three commands available only while a formula is selected, and keep the selection truthful after a delete. A delete must also remove exactly the formula the user confirmed, even if the selection moves meanwhile. New stays available at all times.

The three commands that depend on a selection are built with nothing but an action. `copyCommand` and `editCommand` wrap `Copy` and `Edit`, and `deleteCommand` wraps a lambda in the constructor. A `RelayCommand` given only an action always answers true from `CanExecute`, so any button bound to one of these stays enabled from the moment the screen opens. The only protection is `EntityValidator.ValidateEntity`, which runs after the click.

The second weakness is in the delete lambda. It removes `SelectedFormulaObject` from the formula store and refreshes the session, but never touches the selection itself. Unless the bound list pushes a new value back, `SelectedFormulaObject` still holds the removed formula. A following edit would hand that object to `GetFormulaLink`, and a following copy would try to resolve it in a nested unit of work. Whether the validator would refuse a removed object is something I would have to check, and I would rather not let the presenter depend on it.

The third weakness is quieter. The lambda reads `SelectedFormulaObject` when it validates, and reads it again when it calls `Remove`. Between those two reads come the confirmation and `CreateFormulaForUser`, which is handed the very store the list shows. If that call makes the bound list move its current row, the second read returns a different formula from the one the user agreed to delete. I cannot claim that this happens with the present list control, but the code allows it, and deleting the wrong formula is a bad way to find out.

All three come from treating the selection as something to look up whenever it is needed, instead of as state that drives the commands. So I want two rules. Availability follows the selection, and a command that starts takes hold of the selected formula once and works on that one to the end.

For availability, `RelayCommand` already accepts a `Func<bool>` as its second argument, so copy, delete and edit can share one small predicate, `HasSelectedFormula`, that compares the selection with null. New gets no predicate, because it works from a formula query and never looks at the selection.

The WPF flavour of `RelayCommand` used here relies on `CommandManager` to tell buttons when to ask again. That happens by itself after ordinary input such as a mouse click or a key press, but not necessarily when the selection is changed from code, which is exactly what a delete is going to do. Calling `CommandManager.InvalidateRequerySuggested` in the setter of `SelectedFormulaObject` covers both routes. It lives in `System.Windows.Input`, which is already imported for `ICommand`. It also lets the command fields stay typed as `ICommand`, where calling `RaiseCanExecuteChanged` on each command would mean changing them to the concrete type and listing all three in the setter.

I considered dropping `ValidateEntity` now that null is caught earlier, and decided against it. The predicate knows only about null, while the validator receives the window and the entity and may well judge more than that. It stays as the check made when a command runs. The predicate decides whether the command is offered, and the validator still has its say on the particular formula.

For holding on to the selection, a helper `TryGetSelection` reads `SelectedFormulaObject` once, validates that value and returns it through an out parameter. `Copy`, `Delete` and `Edit` all begin with it, and from there on use the local `formulaObject`. This also replaces three repetitions of the same validator call. I thought about a helper that takes the work as a delegate and does the refresh as well, but delete must not refresh when the confirmation is declined, so it would need a special case and read worse than a plain `if`.

The delete steps move out of the constructor into a `Delete` method beside `Copy` and `Edit`. With the extra handling of the selection, the lambda, already the longest part of the constructor, would otherwise grow further. The order of the existing steps is kept: validate, confirm, `CreateFormulaForUser`, `Remove`, refresh. I leave the `CreateFormulaForUser` call where it is, because its purpose in a delete is a separate question that this work does not need to answer.

Clearing the selection needs some care. A list control may react to the removal by selecting a neighbouring row and writing it back through the binding before `Remove` returns. Setting the selection to null unconditionally would then throw away a perfectly valid choice. So `Delete` clears it only if it still refers to the formula just removed, compared by reference. This is done before the session refresh, so the bound lists never refresh while the presenter still claims the removed formula.

Take a screen that has just opened, where `SelectedFormulaObject` is null. At present `CopyCommand.CanExecute(null)` returns true, and executing it brings null to `ValidateEntity`. With the new code `CanExecute(null)` returns false, and since `RelayCommand.Execute` consults the predicate first, `Copy` is not entered at all. That is a difference a user may notice: whatever the validator does for an empty selection no longer happens through these commands, because the buttons are disabled instead.

Now take formulas A and B with A selected, and a confirmed delete. At present A is removed and, if the list writes nothing back, `SelectedFormulaObject` is still A and edit remains on offer. With the new code it becomes null and copy, delete and edit switch off. If the list moves to B on removal, the selection stays B and the commands stay available. If the selection slips to B already during `CreateFormulaForUser`, the present code calls `Remove(B)`, while the new code calls `Remove(A)` and leaves B selected.

Callers are not affected in how they use the class. The formulas window constructs the presenter with itself and the session, and that constructor keeps its signature, as do the public properties. If the window's buttons are bound to the command properties, which is probable, they pick up the enabled state without further work. The comments on the file and on the selection field need to follow, since they explain null purely as a reason to validate.

Tests should pin the predicate first: with no selection, copy, delete and edit report that they cannot execute while new can, and assigning a formula turns all three on. For delete, one test should check that a declined confirmation leaves both store and selection alone, and another that a confirmed delete removes the formula and leaves the selection null. The most valuable one uses a selection that changes to another formula while the delete is running, and asserts that the confirmed formula is removed and the new selection survives. The static validator may make some of these awkward without a real window, so that part still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Backs a formula list screen: it shows the formulas in the session's transaction-scoped formula
- * store, tracks the selected one, and offers new, copy, delete and edit commands. Each command
- * that needs a selection first checks it with EntityValidator against the view's window. It then
- * works on the store or hands a formula collection to the view to load or edit. It ends by
- * refreshing the session so that bound lists show the change. Delete also asks the user to confirm
- * before it removes the selected formula from the store.
+ * store, tracks the selected one, and offers new, copy, delete and edit commands. Copy, delete and
+ * edit are available only while a formula is selected. When one of them runs, it takes hold of the
+ * selected formula once, checks it with EntityValidator against the view's window and works on that
+ * formula to the end, even if the selection moves meanwhile. A command works on the store or hands
+ * a formula collection to the view to load or edit. It ends by refreshing the session so that bound
+ * lists show the change. Delete also asks the user to confirm before it removes the formula from
+ * the store, and afterwards it lets go of a selection that still points at the removed formula.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -16,8 +18,9 @@
     public class FormulasPresenter: PortfolioViewModelBase<IFormulaListener>
     {
         /// <summary>
-        /// Holds the row the user picked in the view. It is null until a row is picked, which is
-        /// why copy, edit and delete validate it first.
+        /// Holds the row the user picked in the view. It is null until a row is picked, and it can
+        /// become null again when the picked formula is deleted. Copy, edit and delete are
+        /// unavailable while it is null.
         /// </summary>
         private FormulaObject selectedFormulaObject;
         private readonly ICommand newCommand;
@@ -29,24 +32,10 @@
             portfolioManagerState, false, true)
         {
             newCommand = new RelayCommand(New);
-            copyCommand = new RelayCommand(Copy);
-            // The delete steps run only when the selection passes validation and the user
-            // confirms. A failed check or a declined confirmation leaves the store untouched.
-            deleteCommand = new RelayCommand(() =>
-            {
-                if (EntityValidator.ValidateEntity(View.GetWindow(), SelectedFormulaObject) &&
-                    EntityValidator.ConfirmAction(View.GetWindow()))
-                {
-                    FormulaListViewModel.CreateFormulaForUser(Session.UserObject,
-                        Session.TransactionScopeContext().GetFormulaStore());
-                
-                    Session.TransactionScopeContext().GetFormulaStore().Remove(SelectedFormulaObject);
-                    // The refresh comes after the removal so that bound lists drop the deleted
-                    // formula.
-                    Session.GetSession().Refresh();
-                }
-            });
-            editCommand = new RelayCommand(Edit);
+            // New works without a selection. The other commands are offered only while there is one.
+            copyCommand = new RelayCommand(Copy, HasSelectedFormula);
+            deleteCommand = new RelayCommand(Delete, HasSelectedFormula);
+            editCommand = new RelayCommand(Edit, HasSelectedFormula);
         }
 
         /// <summary>
@@ -62,6 +51,9 @@
             set
             {
                 SetProperty(ref selectedFormulaObject, value, () => SelectedFormulaObject);
+                // WPF asks again by itself after user input, but not when the selection is changed
+                // from code, as Delete does.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -72,6 +64,22 @@
         public ICommand DeleteCommand => deleteCommand;
 
         public ICommand EditCommand => editCommand;
+
+        private bool HasSelectedFormula()
+        {
+            return SelectedFormulaObject != null;
+        }
+
+        /// <summary>
+        /// Reads the selection once and validates it. Commands go on with the returned formula
+        /// instead of reading the selection again, because it may move while they run.
+        /// </summary>
+        private bool TryGetSelection(out FormulaObject formulaObject)
+        {
+            formulaObject = SelectedFormulaObject;
+
+            return EntityValidator.ValidateEntity(View.GetWindow(), formulaObject);
+        }
 
         private void New()
         {
@@ -86,7 +94,9 @@
 
         private void Copy()
         {
-            if (EntityValidator.ValidateEntity(View.GetWindow(), SelectedFormulaObject))
+            FormulaObject formulaObject;
+
+            if (TryGetSelection(out formulaObject))
             {
                 IObjectSet<FormulaObject> queryUoW = Session.TransactionScopeContext().GetFormulaQuery();
 
@@ -94,7 +104,7 @@
                 // query set. CopyFormula receives that nested instance, not the selected object
                 // itself.
                 FormulaObject nestedFormulaObject = queryUoW.OpenNestedSession().CreateNestedUnitOfWork()
-                    .GetNestedObject<FormulaObject>(SelectedFormulaObject);
+                    .GetNestedObject<FormulaObject>(formulaObject);
 
                 FormulaObject transactionScopeContextFormulaObject = FormulaListViewModel.CopyFormula(queryUoW, nestedFormulaObject);
 
@@ -110,13 +120,42 @@
             }
         }
 
+        private void Delete()
+        {
+            FormulaObject formulaObject;
+
+            // The delete steps run only when the selection passes validation and the user
+            // confirms. A failed check or a declined confirmation leaves the store untouched.
+            if (TryGetSelection(out formulaObject) &&
+                EntityValidator.ConfirmAction(View.GetWindow()))
+            {
+                FormulaListViewModel.CreateFormulaForUser(Session.UserObject,
+                    Session.TransactionScopeContext().GetFormulaStore());
+
+                Session.TransactionScopeContext().GetFormulaStore().Remove(formulaObject);
+
+                // A bound list may already have moved the selection to another row. Only a
+                // selection that still points at the deleted formula is dropped.
+                if (ReferenceEquals(SelectedFormulaObject, formulaObject))
+                {
+                    SelectedFormulaObject = null;
+                }
+
+                // The refresh comes after the removal so that bound lists drop the deleted
+                // formula.
+                Session.GetSession().Refresh();
+            }
+        }
+
         private void Edit()
         {
-            if (EntityValidator.ValidateEntity(View.GetWindow(), SelectedFormulaObject))
+            FormulaObject formulaObject;
+
+            if (TryGetSelection(out formulaObject))
             {
                 // Unlike Copy, Edit opens a link to the selected formula itself, taken from the
                 // transaction scope.
-                var editFormulaObject = Session.TransactionScopeContext().GetFormulaLink(SelectedFormulaObject);
+                var editFormulaObject = Session.TransactionScopeContext().GetFormulaLink(formulaObject);
 
                 View.ShowFormulaEditor(PortfolioManagerState, editFormulaObject);
 
